Growing an FcSqlDA with Resize throws away what it already holds. A wider object forgets the types, lengths, precisions, names and flags of the columns it had. Growth in either direction empties every stored value and indicator, and a changed MaxFieldSize or VarnmSize goes back to its default when columns are added. Callers have to describe and bind everything again, and nothing warns them. Resize should keep whatever lies within both the current and the new counts, with only the new slots starting blank. SetParameterCount should still start clean when a statement needs more placeholders.

Resize treats growth as a fresh start. When cols is above m_nColumns it calls AllocateArrays, which assigns a new array to every per-column field and copies nothing. When either count goes up it calls AllocateInnerArrays, which puts a new m_values and m_ivalues in place and marks every cell -1. The comments admit the loss, but a method called Resize reads as if the contents survive, and no exception or return value says otherwise.

Take an object with two columns and one row, lengths 4 and 20, and a value in cell (0, 0) whose indicator is 0. Resize(2, 3) adds rows only, so the column arrays stay, but the grid is rebuilt: all six cells hold null and all six indicators are -1. The bound value is gone. Since the static Write skips the value bytes for cells at -1, the loss could go as far as a value never being sent.

Now take the same object and call Resize(4, 1). Today m_lengths becomes 0, 0, 0, 0, and the host types, names, precisions and flags are wiped with it. If MaxFieldSize was 500 it is back at 2000, because AllocateArrays ends by restoring both size defaults every time it runs. With the new behaviour the lengths read 4, 20, 0, 0, cell (0, 0) holds the same FcValue with indicator 0, and MaxFieldSize is still 500.

The smallest idea would be to save the old arrays inside Resize and copy them back afterwards. I don't like that, because there are fourteen per-column arrays and the method would repeat the whole list twice more. Anyone adding a fifteenth would have to remember all the places. I would rather have AllocateArrays take the number of columns to keep and pass each array through one small helper, so the list exists once and each entry says both how it is built and what it carries over.

The helper, KeepColumns, works on the plain Array type and the results are cast back. Array.Resize would be shorter, but it would carry over everything in the old array, including columns past the recorded count. I also see nothing generic in these lines, so Array.Copy is the more cautious choice for whatever framework version this builds against.

What counts as existing needs a decision. Shrinking leaves the larger column arrays in place, so an object that goes from five columns to two and back to five still has old data in slots two to four. Today that second growth blanks them, and it should still do so: the caller gave those columns up. Passing m_nColumns and m_nRows as the limits gives that result, whereas copying by array length would bring stale descriptions back.

The recorded counts can't be trusted as array bounds, though. They are shorts narrowed from int, so a large count can wrap to a negative number, and a constructor called with zero columns or zero rows leaves the grid null. The grid code therefore treats a null grid as nothing to keep and caps the limits with GetLength. The helper caps its count at the length of both arrays and copies only when the result is above zero, since Array.Copy rejects a negative length.

Mixed changes follow from the same loop. Going from two columns and five rows to three columns and two rows builds a three by two grid, and the loop bounds mean only rows 0 and 1 of the old columns can move across. If either new dimension is zero, the existing grid is still left as it was, exactly as now.

SetParameterCount is the caller inside this class that needs thought. It reaches Resize when the SQL has more placeholders than there are columns, so it would quietly inherit the new behaviour. A new statement's first placeholder has nothing to do with the old statement's first column, and an output flag or a length carried across would be wrong. I have it allocate blank arrays and a blank grid directly, with nothing kept, which matches what it gets today.

The two size defaults need their own home for the same reason. If they stayed at the end of AllocateArrays, a growing Resize would keep overwriting what the caller chose. I move them into SetDefaultSizes, called by both constructors and by the growing branch of SetParameterCount. Those three paths end with 65 and 2000 as they do now, and only Resize stops resetting them.

FcValue objects move by reference; I don't clone them. A caller holding the value from a cell before the growth still holds the one in the grid afterwards, and cloning would need knowledge of FcValue that doesn't belong here. The copy costs one pass over the grid, and the present code already makes such a pass to fill in -1, so growth isn't noticeably dearer.

Code elsewhere might lean on the wipe. FcPreparedStatement reads typed values back from its parameter descriptor at row 0, and FcResultSet reads at its current row index, so both care about what a cell holds. Anything that refills an object already has to cope with old contents when the counts don't grow, because Resize rebuilds nothing in that case. So I expect refilling code is probably safe, but the external callers of Resize still have to be checked for one that uses growth as a way to clear.

The signatures that change belong to private methods, so nothing outside the class is affected at compile time. AllocateArrays also loses its rows argument, which it never used. The comments on AllocateArrays, Resize and SetParameterCount all describe the old behaviour or the old call, so they have to change with the code.

Tests should pin down growth in rows alone, in columns alone, and in columns while rows shrink, checking the values, the indicators and several of the per-column properties. One should shrink and grow again, and assert that the dropped columns come back blank. Another should grow an object built with no arguments, where there is nothing to copy. The last should describe a column, mark it as output, call SetParameterCount with SQL that has more placeholders, and assert that the description and the flag are gone and MaxFieldSize is 2000.

@@ -288,8 +288,9 @@
 			m_nColumns = (short)cols;
 			m_nRows = (short)rows;
 			m_arraySize = 0;
-			AllocateInnerArrays(cols, rows);
-			AllocateArrays(cols, rows);
+			AllocateInnerArrays(cols, rows, 0, 0);
+			AllocateArrays(cols, 0);
+			SetDefaultSizes();
 		}
 		// for preStatement
 		public FcSqlDA()
@@ -297,61 +298,112 @@
 			// With zero columns no per-column arrays are created. Any Set or Get call is therefore
 			// rejected by CheckFieldRange until SetParameterCount or Resize grows the object.
 			AllocateArrays(0, 0);
-		}
-
-		void AllocateInnerArrays(int cols, int rows)
+			SetDefaultSizes();
+		}
+
+		/// <summary>
+		/// Builds the value grid at the given size. Cells inside the first keepCols columns and
+		/// the first keepRows rows move over together with their indicators. Every other cell
+		/// starts empty. Pass 0 for both to start with an empty grid.
+		/// </summary>
+		void AllocateInnerArrays(int cols, int rows, int keepCols, int keepRows)
 		{
 			// If either dimension is zero the value grid is left as it was. That can be null,
 			// which makes later cell access throw.
 			if (cols != 0 && rows != 0)
 			{
-				m_values = new FcValue[cols,rows];
-				m_ivalues = new sbyte[cols,rows];
-            
-         for (int i = 0; i < cols; i++)
-			{
-               for(int j = 0; j < rows; j++)
-				{
-                  // An indicator of -1 marks a cell as having no inline value. The static Write
-                  // skips the value bytes for such cells.
-                  this.m_ivalues[i, j] = -1;
-               }
-            }
+				FcValue[,] values = new FcValue[cols,rows];
+				sbyte[,] ivalues = new sbyte[cols,rows];
+
+				// The recorded counts may not match the grid that was really built, so the part
+				// to keep is limited to the cells that exist.
+				if (m_values == null)
+				{
+					keepCols = 0;
+					keepRows = 0;
+				}
+				else
+				{
+					keepCols = Math.Min(keepCols, m_values.GetLength(0));
+					keepRows = Math.Min(keepRows, m_values.GetLength(1));
+				}
+
+				for (int i = 0; i < cols; i++)
+				{
+					for (int j = 0; j < rows; j++)
+					{
+						if (i < keepCols && j < keepRows)
+						{
+							values[i, j] = m_values[i, j];
+							ivalues[i, j] = m_ivalues[i, j];
+						}
+						else
+						{
+							// An indicator of -1 marks a cell as having no inline value. The
+							// static Write skips the value bytes for such cells.
+							ivalues[i, j] = -1;
+						}
+					}
+				}
+				m_values = values;
+				m_ivalues = ivalues;
 			}
 		}
    
       
 		/// <summary>
-		/// This replaces every per-column array, so descriptions set before a growing Resize are
-		/// lost. The defaults below are applied even when cols is 0.
+		/// This replaces every per-column array. The descriptions of the first keepCols columns
+		/// are carried over, and all other columns start blank. Nothing happens when cols is 0.
 		/// </summary>
-		void AllocateArrays(int cols, int rows)
+		void AllocateArrays(int cols, int keepCols)
 		{
 			if (cols != 0)
 			{
-				m_hostTypes = new FcSqlType[cols];
-				m_scales = new short[cols];
-				m_precisions = new short[cols];
-				m_lengths = new int[cols];
-				m_flags = new short[cols];
-				m_outFlags = new bool[cols];
-            
-            
-				m_varNames = new String[cols];
-				m_rlengths = new int[cols];
-            
-				m_baseColumnNames = new String[cols];
-				m_baseTableNames = new String[cols];
-            
-				m_paramTypes = new short[cols];
+				m_hostTypes = (FcSqlType[])KeepColumns(m_hostTypes, new FcSqlType[cols], keepCols);
+				m_scales = (short[])KeepColumns(m_scales, new short[cols], keepCols);
+				m_precisions = (short[])KeepColumns(m_precisions, new short[cols], keepCols);
+				m_lengths = (int[])KeepColumns(m_lengths, new int[cols], keepCols);
+				m_flags = (short[])KeepColumns(m_flags, new short[cols], keepCols);
+				m_outFlags = (bool[])KeepColumns(m_outFlags, new bool[cols], keepCols);
+
+				m_varNames = (String[])KeepColumns(m_varNames, new String[cols], keepCols);
+				m_rlengths = (int[])KeepColumns(m_rlengths, new int[cols], keepCols);
+
+				m_baseColumnNames = (String[])KeepColumns(m_baseColumnNames, new String[cols], keepCols);
+				m_baseTableNames = (String[])KeepColumns(m_baseTableNames, new String[cols], keepCols);
+
+				m_paramTypes = (short[])KeepColumns(m_paramTypes, new short[cols], keepCols);
 				// Desc-Param
 				//for describe param
-				m_tableNames = new String[cols];//for odbc
-				m_odbcFlags = new short[cols];//for odbc
-				m_dateIntPrecs = new short[cols];//for odbc
-		}
-			// The default name size and maximum field size are restored on every allocation,
-			// including on a Resize that grows columns.
+				m_tableNames = (String[])KeepColumns(m_tableNames, new String[cols], keepCols);//for odbc
+				m_odbcFlags = (short[])KeepColumns(m_odbcFlags, new short[cols], keepCols);//for odbc
+				m_dateIntPrecs = (short[])KeepColumns(m_dateIntPrecs, new short[cols], keepCols);//for odbc
+			}
+		}
+
+		/// <summary>
+		/// Copies the first keepCols entries of the current array into the new one and returns
+		/// the new one. The current array may be null or shorter than keepCols.
+		/// </summary>
+		static Array KeepColumns(Array current, Array grown, int keepCols)
+		{
+			if (current != null)
+			{
+				int count = Math.Min(keepCols, Math.Min(current.Length, grown.Length));
+				if (count > 0)
+				{
+					Array.Copy(current, grown, count);
+				}
+			}
+			return grown;
+		}
+
+		/// <summary>
+		/// Applies the default name size and maximum field size. Resize does not call this, so
+		/// sizes chosen by the caller survive growth.
+		/// </summary>
+		void SetDefaultSizes()
+		{
 			m_varnmSize = 65;// MAX_VARNM_SZ
 			m_maxFieldSize = 2000;
 		}
@@ -369,7 +421,8 @@
 		}
 
       /**
-		*  Resize the members.
+		*  Resize the members. Descriptions and values that lie inside both the
+		*  current and the new counts are kept; slots that are added start blank.
 		*
 		*  @param cols       The new number of columns.
 		*  @param rows       The new number of rows.
@@ -378,24 +431,26 @@
 		public void Resize(int cols, int rows)
 		{
 			// Column arrays are rebuilt only when columns grow. Shrinking keeps the larger arrays,
-			// and the new count limits what CheckFieldRange allows.
+			// and the new count limits what CheckFieldRange allows. Only columns inside the
+			// current count are carried over, so columns dropped by an earlier shrink come back
+			// blank.
 			if (cols > m_nColumns)
 			{
-				AllocateArrays(cols, rows);
-			}
-			// The value grid is rebuilt whenever either dimension grows, which discards all stored
-			// values and resets every indicator to -1.
+				AllocateArrays(cols, m_nColumns);
+			}
+			// The value grid is rebuilt whenever either dimension grows. Cells inside the current
+			// counts keep their value and indicator, and added cells get the indicator -1.
 			if (rows > m_nRows || cols > m_nColumns)
 			{
-				AllocateInnerArrays(cols, rows);
+				AllocateInnerArrays(cols, rows, m_nColumns, m_nRows);
 			}
 			m_nColumns = (short)cols;
 			m_nRows = (short)rows;
 		}
       /**
        *  find the number of paraemeters in the sql string. The number of paramters
-       *  is number of '?' and ':'. If this is greater than m_nColumns, call
-       *  resize() to resize the DA appropriately. Then set m_nColumns and
+       *  is number of '?' and ':'. If this is greater than m_nColumns, replace
+       *  the members with larger, blank ones. Then set m_nColumns and
        *  m_nVars to the number of parameters.
        *
        *  @param   sql       The sql.
@@ -443,7 +498,11 @@
 			// has its count lowered, so indexes past the new count are rejected.
 			if (nparams > m_nColumns)
 			{
-				Resize(nparams, m_nRows);
+				// The placeholders of a new statement have nothing to do with the columns held so
+				// far, so nothing is carried over here, unlike in Resize.
+				AllocateArrays(nparams, 0);
+				AllocateInnerArrays(nparams, m_nRows, 0, 0);
+				SetDefaultSizes();
 			}
 			m_nVars = nparams;
 			m_nColumns = nparams;
